A TEF transaction that is read back through data-contract deserialization does not keep this class's promise that strings, lists and the date can be read without null checks. Members missing from the data come back as null, or as DateTime's own default for the receipt date, and null receipt lines stay null inside the lists. An object read from data should be as safe to read as a newly constructed one: missing members take their constructor values, and null strings, lists and receipt lines read as empty. Values actually sent, receipt line order and member names must stay unchanged.

The header comment makes a promise: the constructor puts every member into a known non-null state, so strings, lists and the date can be read without null checks. That holds for an object made with new. It does not hold for the other way this class comes into being, which is the way it is marked for: data-contract deserialization.

The cause is how the data-contract serializers create objects. For a type marked with DataContract they allocate the instance without running any constructor and then assign the members they find in the data. Whatever the data leaves out keeps the bare runtime default. For a string or a list that is null, and for Data_Comprovante it is DateTime.MinValue rather than the value from Tool.getDefaultDateTime.

Leaving members out is an ordinary situation for this model. It carries files for both sale and cancellation, so a plain sale may well arrive with nothing for the cancellation members. Take data that holds only Qtd_Parcelas with 3 and Status_TEF with some text. Under the present lines the object has NSU null, Via_Cliente_Comprovante null and Data_Comprovante at 1 January of year 1. Reading NSU.Length or adding a receipt line then throws a NullReferenceException, although the comment says no check is needed.

There is a second gap, which constructor values alone cannot close. A sender can include a member and give it null explicitly, and that null is assigned over whatever was there before. The same goes one level down: a receipt copy can arrive as a list with a null among its lines. So I need one step before the members are read and another after, and each covers a case the other cannot.

For the first step I use the OnDeserializing callback. The constructor body becomes a private method, SetInitialState, and both the constructor and the callback call it. That keeps a single definition of the starting state, so the two paths cannot drift apart. Since the callback runs before any member is assigned, a value present in the data simply overwrites the starting one, and a missing member keeps it. With the data above, Qtd_Parcelas is still 3 and Status_TEF still has its text, while NSU is an empty string, the receipt list is empty and the date equals Tool.getDefaultDateTime().

For the second step I use OnDeserialized, where each string member that is still null becomes string.Empty and both receipt lists go through a small helper. Take Codigo_Autorizacao sent as null and a customer receipt of three entries, "CREDITO", null and "VALOR 10,00". Today the authorization code is null and the middle entry is null. Afterwards the code is an empty string and the list still has three entries, with an empty string in the middle.

I replace a null receipt line rather than drop it. The lists hold the receipt copies line by line, and a null in that position most plausibly stands for a blank line. Removing it would pull the following lines up and change the layout of a printed copy. The helper therefore writes into the same index and leaves count and order alone, and it returns a new empty list only when the whole list is null.

I considered putting the null handling into the property setters with backing fields. That would also change what happens when ordinary code assigns null, which goes beyond the need here, and it would still do nothing for a missing member, because its setter is never called. Marking members as required is worse: data that is accepted today would start to be rejected. The callbacks affect only objects that come from deserialization, and they live in System.Runtime.Serialization, which the DataContract attributes already rely on.

The date needs one deliberate limit. A missing Data_Comprovante gets the default from Tool, but a date that is actually sent is kept as sent, even if it happens to be DateTime.MinValue. After reading, I cannot tell such a value from a deliberate one, and rewriting sent values is not the aim. Guid and integer members need nothing in the second step, since they cannot hold null; a missing one reads as Guid.Empty or 0, just as it does now.

Some callers could notice the difference. Code that compares one of these strings or lists with null after reading, to learn whether it was sent, now sees an empty value instead. An object that is read and then written again emits an empty string or an empty list where it used to emit null. Member names and types stay the same, so the contract itself does not move. Whether any consumer relies on null as a signal still has to be checked.

MovimentoFinanceiroDroidInputModel and RecebimentoDroidInputModel both create this model with new and hold it in a property, and that path still gives the same starting state through SetInitialState. If one of those outer objects is itself deserialized without its TEF member, that property is probably still null; that belongs to those classes and not to this one. Should a serializer be in use that runs the constructor and also honours the callbacks, the starting state is just set twice, without harm.

A test should do the reading with DataContractSerializer or DataContractJsonSerializer, because a constructor-based test passes already. It should pin three things: data with most members missing yields empty strings, two separate usable lists and the Tool date; explicit nulls, including one between two receipt lines, become empty with the count intact; and a fully filled object survives a round trip with every value unchanged. The comments need attention as well, because the header now has to state that the guarantee covers both ways of creating the object.

@@ -2,7 +2,10 @@
  * Holds one TEF card transaction's data for data-contract serialization: identifiers, status, the
  * request, response and confirmation files for sale and cancellation, installments, authorization,
  * acquirer, NSU values and receipt copies. The constructor puts every member into a known non-null
- * state, so strings, lists and the date can be read without null checks.
+ * state, so strings, lists and the date can be read without null checks. Data-contract
+ * deserialization skips the constructor, so two callbacks bring an object read from data into the
+ * same state: a missing member gets its constructor value, and a null string, list or receipt line
+ * becomes empty.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,8 @@
         public int ModeloTef { get; set; }
 
         [DataMember]
+        // In both receipt copies a null line read from data becomes an empty line, so the copy keeps
+        // its number and order of lines.
         public List<string> Via_Cliente_Comprovante { get; set; }
 
         [DataMember]
@@ -73,6 +78,7 @@
         public string NSU_Original { get; set; }
 
         [DataMember]
+        // A date missing from the data reads as Tool.getDefaultDateTime; a date that was sent is kept.
         public DateTime Data_Comprovante { get; set; }
 
         [DataMember]
@@ -82,6 +88,13 @@
         public string Arq_Confirmacao_Cancelamento { get; set; }
 
         public MovimentoTefDroidInputModel()
+        {
+            SetInitialState();
+        }
+
+        // The one definition of the starting state, shared by the constructor and deserialization.
+        // A new string or list member also needs a line in ReplaceNullsAfterReading.
+        private void SetInitialState()
         {
             Ide = Guid.Empty;
             Movimento_Financeiro__Ide = Guid.Empty;
@@ -113,5 +126,51 @@
             // same value RecebimentoDroidInputModel gives VencimentoFinanceiro.
             Data_Comprovante = Tool.getDefaultDateTime();
         }
+
+        // Runs before any member is read: a member present in the data overwrites the value set here,
+        // a missing one keeps it.
+        [OnDeserializing]
+        private void SetStateBeforeReading(StreamingContext context)
+        {
+            SetInitialState();
+        }
+
+        // Runs after all members are read: a null sent explicitly has overwritten the starting value,
+        // so it is replaced here.
+        [OnDeserialized]
+        private void ReplaceNullsAfterReading(StreamingContext context)
+        {
+            PosIdOrder = PosIdOrder ?? string.Empty;
+            Status_TEF = Status_TEF ?? string.Empty;
+            Arq_Solicitacao_Venda = Arq_Solicitacao_Venda ?? string.Empty;
+            Arq_Resposta_Venda = Arq_Resposta_Venda ?? string.Empty;
+            Arq_Solicitacao_Cancelamento = Arq_Solicitacao_Cancelamento ?? string.Empty;
+            Arq_Resposta_Cancelamento = Arq_Resposta_Cancelamento ?? string.Empty;
+            Arq_Confirmacao_Venda = Arq_Confirmacao_Venda ?? string.Empty;
+            Arq_Confirmacao_Cancelamento = Arq_Confirmacao_Cancelamento ?? string.Empty;
+            Rede_Adquirente = Rede_Adquirente ?? string.Empty;
+            Codigo_Autorizacao = Codigo_Autorizacao ?? string.Empty;
+            NSU = NSU ?? string.Empty;
+            Codigo_Controle = Codigo_Controle ?? string.Empty;
+            NSU_Original = NSU_Original ?? string.Empty;
+            Via_Cliente_Comprovante = WithoutNullLines(Via_Cliente_Comprovante);
+            Via_Estabelecimento_Comprovante = WithoutNullLines(Via_Estabelecimento_Comprovante);
+        }
+
+        // A null line is blanked, not removed, so the lines after it do not move up.
+        private static List<string> WithoutNullLines(List<string> linhas)
+        {
+            if (linhas == null)
+            {
+                return new List<string>();
+            }
+
+            for (int i = 0; i < linhas.Count; i++)
+            {
+                linhas[i] = linhas[i] ?? string.Empty;
+            }
+
+            return linhas;
+        }
     }
 }
